The IT kilocalorie-per-second conversions leave holes in their metric outputs. The watt scale ends at microwatts on one side and gigawatts on the other, and joule rates come only in plain joules. Anyone who needs kilojoules per hour, nanowatts or CGS units has to rescale the result by hand, outside the library's own string arithmetic.

Please offer ergs, kilojoules and megajoules, each per second, per minute and per hour, and also nanowatts and terawatts. A rounding format should not noticeably distort the hourly and per-minute kilojoule and megajoule figures. Existing conversions must return exactly what they return today.

The class turns a power in IT kilocalories per second into other units, one static method per target, each taking the value and a format as strings and returning a string. The metric side is thin. For joule rates there is ToJoulesPerHour and its shorter-period relatives, but nothing scaled to kilojoules or megajoules, and the watt family has no member below microwatts or above gigawatts.

That matters because the numbers get unwieldy quickly. One kilocalorie per second is 15072480 joules per hour, as the comment in ToJoulesPerHour already says. Heating and process figures are normally quoted in kilojoules or megajoules per hour, so a caller today takes that string and divides it alone. This means either parsing it into a numeric type, which gives up the point of a string-based big decimal library, or finding the right helper elsewhere.

I want the new targets to look exactly like the present ones: public static, the same two string parameters, the same documentation layout, and a body that is a single call to Multiply, Divide or another conversion. No new helper is needed. Multiply and Divide are both used in this class with a factor given as a string literal and the format as last argument, and I use them the same way.

The interesting question is the order of operations for the hourly and per-minute rates. The usual shape here is to build the hour from the minute with a factor of 60, as ToJoulesPerHour does with ToJoulesPerMinute. Copying that for kilojoules would mean dividing by 1000 first and then multiplying twice by 60. The comment in ToAbwatts warns that each inner call gets the same format, so a rounding format rounds at every step.

Suppose the format keeps two decimals and the input is 1. Going through kilojoules per second, 4.1868 becomes 4.19, the minute becomes 251.40 and the hour 15084.00. The true figure is 15072.48. The error is made while the number is small and is then multiplied by 3600. For megajoules it is worse: 0.0041868 rounds to 0.00, and the hourly result is zero.

So I divide last. ToKilojoulesPerHour takes ToJoulesPerHour for the same period and divides by 1000, and ToMegajoulesPerHour divides the kilojoule figure by 1000 again. With the same two-decimal format and input 1, the joule figure is 15072480, the kilojoule figure 15072.48 and the megajoule figure 15.07. The minute forms follow the same rule and give 251.208 and 0.251208 when nothing is rounded. Rounding before a division shrinks along with the value, so it does no comparable harm.

An alternative would be to call the energy converter directly for kilojoules, in the way other per-second methods use Energy.KilocaloriesIT. I would then depend on members of that class that I have not confirmed exist, and the new joule multiples could drift away from the joule methods beside them. Deriving them from the joule rates keeps one source for the whole joule family.

Ergs are a case where the class already computes the number under another name. An erg per second is a ten-millionth of a watt, and ToAbwatts multiplies microwatts by 10, which is the same quantity. ToErgsPerSecond therefore simply returns ToAbwatts with the same arguments, and no second factor can go out of step. For input 1 that is 41868000000.

For ergs I keep the ordinary minute-times-60 shape. Starting from watts, the whole route consists of multiplications, so there is no late division to protect and no better order to choose. Input 1 gives 2512080000000 ergs per minute and 150724800000000 per hour, with a format that does not round.

Nanowatts multiply ToMicrowatts by 1000, and terawatts divide ToGigawatts by 1000. An input of 0.000001 is 4186.8 microwatts, and the new conversion reports 4186800 nanowatts. At the other end, 1000000 kilocalories per second is 4.1868 gigawatts, which comes out as 0.0041868 terawatts. For terawatts I considered one division of the watt value by a thirteen-digit literal, but a chain of divisions magnifies nothing, and following ToGigawatts guarantees that the two outputs agree up to the format.

One limit remains. ToMilliwatts starts from ToWatts with the caller's format, so a two-decimal format turns the 0.0041868 watts of that tiny input into 0.00 before anything is scaled up, and nanowatts then come out as zero. Microwatts have the same behaviour today. Changing it only for nanowatts would make neighbouring units disagree, and changing it for all would alter existing results, so I leave it. A caller working at that scale needs a format with enough decimals.

Some comments here list what depends on a method, and I want those lists to remain useful. ToMicrowatts names ToAbwatts as its dependent and now has ToNanowatts as well. ToKilowatts names megawatts and gigawatts and gains terawatts. ToAbwatts should mention the erg rates, and ToJoulesPerHour the two hourly multiples divided down from it. The return statements under all four comments stay as they are.

Compatibility looks simple. Every new member has a name of its own, and no existing signature or body changes. The class is sealed, so no derived type can clash with the additions. The joules-per-minute class uses KilocaloriesITPerSecond merely as the name of a local string, so the additions do not reach it. I still need to check that the Constants base class has no member with one of these names, which is unlikely given what it supplies here.

Tests should pin input 1 with a non-rounding format for all eleven targets, comparing numeric value rather than trailing zeros, since how the format treats those still has to be checked. The valuable case is the two-decimal format: kilojoules per hour must be 15072.48 and not 15084, and megajoules per hour 15.07 and not zero. Two relations are worth asserting too: ergs per second equal abwatts for any input and format, and kilojoules per second equal kilowatts when the format does not round.

@@ -19,7 +19,8 @@
             // ToWatts, then ×1000 to milliwatts, ×1000 to microwatts, then ×10 here. Each
             // inner call gets the same format, so if that format rounds, the rounding happens at
             // every step and not only on the final value. Any change to ToWatts, ToMilliwatts or
-            // ToMicrowatts changes this result too.
+            // ToMicrowatts changes this result too, and with it the erg rates, which are built on
+            // this method.
             return Multiply(ToMicrowatts(KilocaloriesITPerSecond, format), "10", format);
         }
 
@@ -220,6 +221,37 @@
             return Energy.KilocaloriesIT.ToCaloriesThermoChemical(KilocaloriesITPerSecond, format);
         }
 
+        /// <summary>Converts to Ergs per hour</summary>
+        /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
+        /// <param name="format">String format option</param>
+        /// <returns>KilocaloriesITPerSecond value, converted to Ergs per hour</returns>
+        public static string ToErgsPerHour(string KilocaloriesITPerSecond, string format)
+        {
+            // Per-hour is per-minute times 60, so 3600 times the per-second value.
+            return Multiply(ToErgsPerMinute(KilocaloriesITPerSecond, format), "60", format);
+        }
+
+        /// <summary>Converts to Ergs per minute</summary>
+        /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
+        /// <param name="format">String format option</param>
+        /// <returns>KilocaloriesITPerSecond value, converted to Ergs per minute</returns>
+        public static string ToErgsPerMinute(string KilocaloriesITPerSecond, string format)
+        {
+            // This multiplies ergs per second by 60.
+            return Multiply(ToErgsPerSecond(KilocaloriesITPerSecond, format), "60", format);
+        }
+
+        /// <summary>Converts to Ergs per second</summary>
+        /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
+        /// <param name="format">String format option</param>
+        /// <returns>KilocaloriesITPerSecond value, converted to Ergs per second</returns>
+        public static string ToErgsPerSecond(string KilocaloriesITPerSecond, string format)
+        {
+            // One erg per second is one abwatt, so the abwatt value is used as it is. For example,
+            // 1 kcal/s gives 41868000000 erg/s.
+            return ToAbwatts(KilocaloriesITPerSecond, format);
+        }
+
         /// <summary>Converts to foot-pounds per hour</summary>
         /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
         /// <param name="format">String format option</param>
@@ -294,7 +326,8 @@
         public static string ToJoulesPerHour(string KilocaloriesITPerSecond, string format)
         {
             // Joules per hour is joules per minute times 60. For 1 kcal/s this gives 4186.8 J/s,
-            // then 251208 J/min, then 15072480 J/h.
+            // then 251208 J/min, then 15072480 J/h. ToKilojoulesPerHour and ToMegajoulesPerHour
+            // are divided down from this result.
             return Multiply(ToJoulesPerMinute(KilocaloriesITPerSecond, format), "60", format);
         }
 
@@ -445,15 +478,78 @@
             return Energy.KilocaloriesIT.ToKilogramMeters(KilocaloriesITPerSecond, format);
         }
 
+        /// <summary>Converts to Kilojoules per hour</summary>
+        /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
+        /// <param name="format">String format option</param>
+        /// <returns>KilocaloriesITPerSecond value, converted to Kilojoules per hour</returns>
+        public static string ToKilojoulesPerHour(string KilocaloriesITPerSecond, string format)
+        {
+            // The joules per hour are divided by 1000, so 1 kcal/s gives 15072.48 kJ/h. Building
+            // this from kilojoules per second instead would let a rounding format drop decimals
+            // before the value is multiplied by 3600.
+            return Divide(ToJoulesPerHour(KilocaloriesITPerSecond, format), "1000", format);
+        }
+
+        /// <summary>Converts to Kilojoules per minute</summary>
+        /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
+        /// <param name="format">String format option</param>
+        /// <returns>KilocaloriesITPerSecond value, converted to Kilojoules per minute</returns>
+        public static string ToKilojoulesPerMinute(string KilocaloriesITPerSecond, string format)
+        {
+            // This divides joules per minute by 1000, so the division again comes last.
+            return Divide(ToJoulesPerMinute(KilocaloriesITPerSecond, format), "1000", format);
+        }
+
+        /// <summary>Converts to Kilojoules per second</summary>
+        /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
+        /// <param name="format">String format option</param>
+        /// <returns>KilocaloriesITPerSecond value, converted to Kilojoules per second</returns>
+        public static string ToKilojoulesPerSecond(string KilocaloriesITPerSecond, string format)
+        {
+            // This divides joules per second by 1000. For example, 1 kcal/s gives 4.1868 kJ/s.
+            return Divide(ToJoulesPerSecond(KilocaloriesITPerSecond, format), "1000", format);
+        }
+
         /// <summary>Converts to Kilowatts</summary>
         /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
         /// <param name="format">String format option</param>
         /// <returns>KilocaloriesITPerSecond value, converted to Kilowatts</returns>
         public static string ToKilowatts(string KilocaloriesITPerSecond, string format)
         {
-            // One kilowatt is 1000 watts, so the watt value is divided by 1000. ToMegawatts and
-            // ToGigawatts build on this result.
+            // One kilowatt is 1000 watts, so the watt value is divided by 1000. ToMegawatts,
+            // ToGigawatts and ToTerawatts build on this result.
             return Divide(ToWatts(KilocaloriesITPerSecond, format), "1000", format);
+        }
+
+        /// <summary>Converts to Megajoules per hour</summary>
+        /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
+        /// <param name="format">String format option</param>
+        /// <returns>KilocaloriesITPerSecond value, converted to Megajoules per hour</returns>
+        public static string ToMegajoulesPerHour(string KilocaloriesITPerSecond, string format)
+        {
+            // This divides kilojoules per hour by 1000. For example, 1 kcal/s gives 15.07248 MJ/h.
+            // The per-second value is too small to start from if the format cuts decimals.
+            return Divide(ToKilojoulesPerHour(KilocaloriesITPerSecond, format), "1000", format);
+        }
+
+        /// <summary>Converts to Megajoules per minute</summary>
+        /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
+        /// <param name="format">String format option</param>
+        /// <returns>KilocaloriesITPerSecond value, converted to Megajoules per minute</returns>
+        public static string ToMegajoulesPerMinute(string KilocaloriesITPerSecond, string format)
+        {
+            // This divides kilojoules per minute by 1000.
+            return Divide(ToKilojoulesPerMinute(KilocaloriesITPerSecond, format), "1000", format);
+        }
+
+        /// <summary>Converts to Megajoules per second</summary>
+        /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
+        /// <param name="format">String format option</param>
+        /// <returns>KilocaloriesITPerSecond value, converted to Megajoules per second</returns>
+        public static string ToMegajoulesPerSecond(string KilocaloriesITPerSecond, string format)
+        {
+            // This divides kilojoules per second by 1000.
+            return Divide(ToKilojoulesPerSecond(KilocaloriesITPerSecond, format), "1000", format);
         }
 
         /// <summary>Converts to Megawatts</summary>
@@ -472,7 +568,7 @@
         /// <returns>KilocaloriesITPerSecond value, converted to Microwatts</returns>
         public static string ToMicrowatts(string KilocaloriesITPerSecond, string format)
         {
-            // This multiplies milliwatts by 1000. ToAbwatts depends on this result.
+            // This multiplies milliwatts by 1000. ToAbwatts and ToNanowatts depend on this result.
             return Multiply(ToMilliwatts(KilocaloriesITPerSecond, format), "1000", format);
         }
 
@@ -485,6 +581,27 @@
             // One watt is 1000 milliwatts. For example, 1 kcal/s gives 4186.8 W, which is 4186800
             // mW.
             return Multiply(ToWatts(KilocaloriesITPerSecond, format), "1000", format);
+        }
+
+        /// <summary>Converts to Nanowatts</summary>
+        /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
+        /// <param name="format">String format option</param>
+        /// <returns>KilocaloriesITPerSecond value, converted to Nanowatts</returns>
+        public static string ToNanowatts(string KilocaloriesITPerSecond, string format)
+        {
+            // One microwatt is 1000 nanowatts, so the microwatt value is multiplied by 1000.
+            return Multiply(ToMicrowatts(KilocaloriesITPerSecond, format), "1000", format);
+        }
+
+        /// <summary>Converts to Terawatts</summary>
+        /// <param name="KilocaloriesITPerSecond">KilocaloriesITPerSecond value</param>
+        /// <param name="format">String format option</param>
+        /// <returns>KilocaloriesITPerSecond value, converted to Terawatts</returns>
+        public static string ToTerawatts(string KilocaloriesITPerSecond, string format)
+        {
+            // This divides gigawatts by 1000. For example, 1000000 kcal/s is 4.1868 GW, which is
+            // 0.0041868 TW.
+            return Divide(ToGigawatts(KilocaloriesITPerSecond, format), "1000", format);
         }
 
         /// <summary>Converts to Watts</summary>
